Numeric inputs take the thousands separator from the respondent's language but say nothing about how that language groups its digits. A respondent whose culture writes 1,23,45,678 gets the right comma with nothing to put it in the right places, and a culture that does not group digits at all is still handed a separator.

With automatic formatting on, numbers should be grouped the way the respondent's culture groups them, including no grouping where the culture has none. Inputs for cultures that group by threes, and inputs with automatic formatting off, must render exactly as they do now.

RenderNumberFormatAttribute hands the client script everything it needs to format a number except the positions of the group separators. It takes NumberGroupSeparator and NumberDecimalSeparator from Culture.NumberFormat and writes them as data-a-sep and data-a-dec, with the padding flag and the decimal count beside them. The same NumberFormat also carries NumberGroupSizes, and that is never consulted. Without it autoNumeric falls back on its own default, which is groups of three.

For most languages that default happens to be right, which is why the gap is easy to miss. For hi-IN the group sizes are 3 and then 2. With no decimals, the input gets data-a-sep="," and data-m-dec="0", so 12345678 comes out as 12,345,678 where the respondent expects 1,23,45,678. After the change the same input also carries data-d-group="2", which is autoNumeric's value for three digits followed by pairs, and the number reads 1,23,45,678. For en-US the sizes are just 3, no grouping attribute is written, and the attributes are the same as today.

I considered a new survey setting for the grouping, next to NumberOfDecimals and AutoFormatting. That would make an author choose something that follows from the respondent's language, and a survey in several languages would need a different answer for each. The separators already come from the culture, so the grouping belongs there too. AutoFormatting stays the single switch: when it is false I treat the input as having no grouping, which gives the empty separator it gets now and no extra attribute.

The script does not accept an arbitrary list of sizes. It knows three layouts: threes, three followed by pairs, and fours. So I translate NumberGroupSizes into one of those and do not pass the numbers through. I match the whole array, 3 then 2 or a single 4, because looking only at the first element would confuse the Indian layout with plain threes. Anything the script cannot express, such as 3 followed by 0, falls back to threes, which is how it is shown today.

The case of no grouping needs separate care. In .NET an empty size array or a first size of 0 means that digits are not grouped, yet NumberGroupSeparator still holds a character. At present a culture with sizes of 0 and a comma separator produces data-a-sep=",", and the script would group by threes. The separator therefore has to depend on the grouping and not on AutoFormatting alone, so that such a culture gets an empty data-a-sep. Checking the array length first also keeps a customised culture with an empty array from causing an index error.

I write the grouping attribute only for the two layouts that differ from threes. Sending "3" every time would probably be harmless, but it would alter the markup of nearly every numeric input for no benefit. The padding, the decimal separators and the decimal count do not depend on any of this and stay as they are.

Grids create this control for their numeric answer columns, so those cells pick up the new grouping as well, which is what I want, since a number should look the same inside and outside a grid. The hybrid and total grids ask it for its script list, and that does not change. Two things still have to be checked: that the bundled autoNumeric version reads data-d-group, and that any code reading the posted value or adding up totals strips separators wherever they stand. The separator characters are the same as before, so the latter is probably fine.

Tests should render the control under several cultures and look at data-a-sep and data-d-group together. hi-IN should give a comma and "2", and en-US a comma with no grouping attribute. A cloned culture with sizes of 4 should give "4", and clones with sizes of 0 or an empty array should give an empty separator and no grouping attribute. One more case should set AutoFormatting to false under hi-IN and expect an empty separator, no grouping attribute and data-a-pad="false".

@@ -1,8 +1,8 @@
 /*
- * Renders a text input set up for numeric entry. Its data attributes give the separators and
- * number of decimals to the client formatting script, and autoNumeric.js is added to the base
- * scripts for that. The first mention is converted to the respondent's language before it is
- * shown.
+ * Renders a text input set up for numeric entry. Its data attributes give the separators, digit
+ * grouping and number of decimals to the client formatting script, and autoNumeric.js is added
+ * to the base scripts for that. The first mention is converted to the respondent's language
+ * before it is shown.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -15,6 +15,11 @@
 {
     public class NumericAnswer : BaseTextControl
     {
+        // Digit groupings. All but NoGrouping are values that autoNumeric.js knows for data-d-group.
+        private const int NoGrouping = 0;
+        private const int PairsAfterThree = 2;
+        private const int GroupsOfThree = 3;
+        private const int GroupsOfFour = 4;
 
         protected override void RenderAttributes(HtmlTextWriter htmlWriter, IVariable variable)
         {
@@ -38,7 +43,8 @@
             // no padding.
             bool autoFormat = Provider.GetSetting<bool?>("AutoFormatting") ?? true;
 
-            var groupSeparator = autoFormat ? Culture.NumberFormat.NumberGroupSeparator : string.Empty;
+            int digitGrouping = autoFormat ? GetDigitGrouping() : NoGrouping;
+            var groupSeparator = digitGrouping == NoGrouping ? string.Empty : Culture.NumberFormat.NumberGroupSeparator;
             var decimalSeparator = Culture.NumberFormat.NumberDecimalSeparator;
             var autoPad = autoFormat ? "true" : "false";
 
@@ -49,6 +55,31 @@
             htmlWriter.AddAttribute("data-alt-dec", decimalSeparator == "." ? "," : ".");
             htmlWriter.AddAttribute("data-a-pad", autoPad);
             htmlWriter.AddAttribute("data-m-dec", numberOfDecimals.ToString());
+
+            // The script groups by three on its own, so only the other groupings are sent.
+            if (digitGrouping == PairsAfterThree || digitGrouping == GroupsOfFour)
+            {
+                htmlWriter.AddAttribute("data-d-group", digitGrouping.ToString());
+            }
+        }
+
+        private int GetDigitGrouping()
+        {
+            var groupSizes = Culture.NumberFormat.NumberGroupSizes;
+
+            // No sizes, or a first size of 0, means that the culture does not group digits.
+            if (groupSizes.Length == 0 || groupSizes[0] == 0)
+                return NoGrouping;
+
+            // For example, 1,23,45,678 in hi-IN.
+            if (groupSizes.SequenceEqual(new[] { 3, 2 }))
+                return PairsAfterThree;
+
+            if (groupSizes.SequenceEqual(new[] { 4 }))
+                return GroupsOfFour;
+
+            // Also used for sizes that the script has no value for.
+            return GroupsOfThree;
         }
 
         protected override string GetFirstMentionValue(IVariable variable)
